Spawners can be marked as fillers with a filler radius, and the tooltip promises that the AI Director uses them when there is room for more enemies. Today none of that works: the periodic distance check does nothing, and the squared radius is never worked out for a normally configured spawner.

Director code should be able to call `AISpawner.FillNearest(maxLiving)` to get one enemy from the eligible filler closest to the player, and learn whether one appeared. Respect the living limit, the radius, the spawner's count and its start condition. Spawners not used this way must behave as before.

The filler option is half built. `AISpawnSettings` offers `isFiller`, whose tooltip says the AI Director uses the spawner if there is room for more enemies, and a `fillerRadius` of 20 by default. `UpdateDistances` already tests for the right situation, namely slots left, a known player and the filler flag, but the body of that test is only a comment. So a designer can tick the box and tune the radius, and nothing in the spawner ever reacts to either.

There is a second, quieter cause. The comment on the radius says `sqrFillerRadius` is derived at setup, and the one below it says it has to be recomputed because it is not serialized. `Awake`, however, only calls `SetupSpawnSettings` when `m_spawnSettings` is null. A spawner configured in the inspector has settings, so the call is skipped and the squared radius stays at zero. Filling in the distance check alone would therefore give a feature that practically never fires.

Take a filler with the default radius and a player 15 units from its filler position. Under the present lines `sqrFillerRadius` is 0 and no distance is computed at all, so there is nothing to decide on. With the setup always run, the squared radius is 400, the squared distance is 225, and 225 <= 400 puts the spawner in range. At 25 units the squared distance is 625 and it stays out.

I make `Awake` call `SetupSpawnSettings` unconditionally. The null case still goes through the same method as before, so a spawner without settings meets the same fate. The only new effect for the others is that the squared radius gets its value. The alternative is to square `fillerRadius` at the comparison and drop the cached field, but the field is public and its comments already describe this design, so I would rather make the comments true.

The distance is measured from `fillerPosition`, not from the plain spawn centre, because that is where a filler enemy actually appears. `UpdateDistances` stores the squared distance and records whether the player is inside the radius. The `FRAME_SPREAD` of 5 suggests that each spawner does this on its own slot of frames, so the stored value can probably be a few frames old. For choosing where to put an extra enemy that is precise enough, and it keeps the cost spread as the existing design intends.

The choice between fillers has to be made across spawners, so the ones in range go into a static list, `m_fillersInRange`. This follows the pattern of `m_liveSpawnables`, which is also shared by all spawners. A scene search on each request would find the same objects, but it would cost more and throw away the spread-out distance work. The instance flag `m_fillerInRange` lets `SetFillerInRange` touch the list only when the state really changes, so a spawner cannot be listed twice.

`FillNearest` takes the limit as an argument, because how crowded the world may be is the director's decision and not that of any single spawner. It compares the number of live AI bodies with `maxLiving` and gives up when the limit is reached. With a limit of 6 and 6 bodies alive it returns false; with 5 alive it goes on. It spawns at most one enemy per call, which leaves the pacing to the caller as well.

Suppose two fillers are in range with squared distances of 225 and 100. The loop keeps the smaller value, so the one 10 units away gets the enemy. If that one has used up its count, `canFill` rejects it and the one 15 units away is used instead. On an exact tie the one listed first wins, which is arbitrary but stable.

Membership in the list is not enough on its own, since it may be slightly out of date. `canFill` therefore checks again, at the moment of the request, that the spawner is enabled and active in the hierarchy, that a player exists and that a slot is left. Two requests in the same frame cannot push a spawner past its count, because `m_spawnCount` has already risen after the first one.

The start condition matters too. `Trigger` refuses to start a spawner that waits for its enabling or its dialogue until that moment has come, and the dialogue code does call `TriggerSpawn` with `OnDialogueActivated` for its mounted spawners. A filler must not let enemies out before the conversation that introduces them. I move that condition into a small property, `isHeldBack`, and use it in both places so the two rules cannot drift apart. A spawner on `OnTriggerEvent` is not held back, so it can be filled before anyone walks into its volume, which suits a filler.

`Fill` already exists and spawns regardless of timers, but it returns a countdown and so cannot tell the caller whether an enemy really came out. I leave it as it is for whoever calls it and add `TryFill`, which looks at what `SpawnInstance` returns. If that is null, probably because the pool had nothing to give, no slot is used and the director hears false. A director asking every frame then cannot use up a spawner without a single enemy appearing. On success the slot is counted and the countdown is set to `delayBetweenSpawns`, so a spawner that is also running on its own timer does not drop a second enemy right behind the first.

Stale entries need care at both ends of a spawner's life. A disabled spawner probably stops refreshing its distance, so after being switched on again it could offer a value from long ago. `OnEnable` takes it out of range until the next distance update. `OnDestroy` does the same, so the static list never keeps a destroyed spawner after a scene change. A vanished player is handled by `UpdateDistances`, where the range result starts as false and becomes true only with a player present.

What existing callers rely on does not move. The enemy and companion code reads `GetLiveSpawnables`, and I only read the count of that same list. No enemy comes from the new path unless something calls `FillNearest`, so levels with `isFiller` already ticked play as they do now until a director uses it. The tooltips should say that the radius counts, because a designer now gets a visible result from it.

A test should place two fillers at different distances from the player, let enough frames pass for both to update, and check that the closer one spawns at its filler position. Further cases worth pinning down are a reached living limit, a player outside the radius, a spent count falling through to the next filler, a dialogue spawner refusing before its dialogue and accepting afterwards, and an empty pool returning false with the slot still free. One check that `sqrFillerRadius` is 400 after `Awake` with the default radius would guard the setup part.

@@ -17,12 +17,13 @@
 		[Tooltip("The first waypoint of the path the enemy will follow after spawning")]
 		public Waypoint entryPathWaypoint;
 
-		[Tooltip("Enable this to have the AI Director use this one if there is room for more enemies")]
+		[Tooltip("Enable this to have the AI Director use this one if there is room for more enemies and the player is within the filler radius")]
 		public bool isFiller;
 		/// <summary>
 		/// Compared squared against distances; sqrFillerRadius is derived at setup, e.g. 20 gives
 		/// 400.
 		/// </summary>
+		[Tooltip("How close the player must be to the filler position for this spawner to be used as a filler")]
 		public float fillerRadius = 20f;
 		/// <summary>
 		/// Not serialized, so it must be recomputed from fillerRadius each time the settings are
@@ -109,6 +110,23 @@
 		private const int FRAME_SPREAD = 5;
 		private static int m_uniqueCounter = 0;
 		private int m_updateFrame = 0;
+
+		/// <summary>
+		/// The filler spawners that had the player within their filler radius at their last
+		/// distance update, shared by all spawners.
+		/// </summary>
+		private static List<AISpawner> m_fillersInRange = new List<AISpawner>();
+
+		/// <summary>
+		/// Whether this spawner is listed in m_fillersInRange.
+		/// </summary>
+		private bool m_fillerInRange = false;
+
+		/// <summary>
+		/// Squared distance from the filler position to the player at the last distance update.
+		/// Only meaningful while m_fillerInRange is set.
+		/// </summary>
+		private float m_sqrPlayerDistance = 0;
 
 		private PlayerPawn m_player;
 
@@ -199,10 +217,8 @@
 			base.Awake();
 			enabled = true;
 
-			if (m_spawnSettings == null)
-			{
-				SetupSpawnSettings();
-			}
+			// Always needed: the squared filler radius is not serialized.
+			SetupSpawnSettings();
 
 			GlobalAccessor.Game.GetPlayer(HandlePlayerChanged);
 
@@ -215,6 +231,8 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
+			// A distance from before the spawner was disabled is outdated; wait for the next update.
+			SetFillerInRange(false);
 			TriggerSpawn(SpawnTrigger.OnEnable);
 		}
 
@@ -252,11 +270,19 @@
 			m_active = false;
 		}
 
+		/// <summary>
+		/// True while the spawner still waits for its enabling or its dialogue.
+		/// </summary>
+		private bool isHeldBack
+		{
+			get { return m_spawnTrigger != SpawnTrigger.OnTriggerEvent && !m_spawnTriggerReceived; }
+		}
+
 		public override void Trigger(Collider collider, GameObject sender)
 		{
 			// A spawner waiting for its enabling or its dialogue is not started by trigger volumes
 			// or region restarts before that.
-			if (m_spawnTrigger != SpawnTrigger.OnTriggerEvent && !m_spawnTriggerReceived)
+			if (isHeldBack)
 			{
 				return;
 			}
@@ -298,12 +324,101 @@
 			return m_countdown;
 		}
 
+		/// <summary>
+		/// Lets the filler spawner closest to the player spawn one enemy at its filler position,
+		/// if there is room for more enemies.
+		/// </summary>
+		/// <param name="maxLiving">
+		/// The number of living AI bodies, counted over all spawners, from which on there is no
+		/// room for another one.
+		/// </param>
+		/// <returns>
+		/// Returns true if an enemy was spawned, false if there is no room, no filler spawner
+		/// can be used or the spawn failed.
+		/// </returns>
+		public static bool FillNearest(int maxLiving)
+		{
+			if (m_liveSpawnables.Count >= maxLiving)
+			{
+				return false;
+			}
+
+			AISpawner nearest = null;
+			for (int i = 0; i < m_fillersInRange.Count; i++)
+			{
+				AISpawner filler = m_fillersInRange[i];
+				if (!filler.canFill)
+				{
+					continue;
+				}
+				if (nearest == null || filler.m_sqrPlayerDistance < nearest.m_sqrPlayerDistance)
+				{
+					nearest = filler;
+				}
+			}
+
+			return nearest != null && nearest.TryFill();
+		}
+
+		/// <summary>
+		/// The range is only refreshed every few frames, so everything that can change in between
+		/// is checked again here.
+		/// </summary>
+		private bool canFill
+		{
+			get
+			{
+				return m_fillerInRange
+					&& enabled
+					&& gameObject.activeInHierarchy
+					&& !isHeldBack
+					&& m_player != null
+					&& m_spawnCount < m_spawnSettings.count;
+			}
+		}
+
+		private bool TryFill()
+		{
+			// A failed spawn does not use up a slot, so the director can simply ask again.
+			if (SpawnInstance(fillerPosition, m_spawnCount) == null)
+			{
+				return false;
+			}
+
+			m_spawnCount++;
+			m_countdown = m_spawnSettings.delayBetweenSpawns;
+			return true;
+		}
+
+		private void SetFillerInRange(bool inRange)
+		{
+			if (inRange == m_fillerInRange)
+			{
+				return;
+			}
+
+			m_fillerInRange = inRange;
+			if (inRange)
+			{
+				m_fillersInRange.Add(this);
+			}
+			else
+			{
+				m_fillersInRange.Remove(this);
+			}
+		}
+
 		private void UpdateDistances()
 		{
+			bool inRange = false;
 			if (m_spawnCount < m_spawnSettings.count && m_player != null && m_spawnSettings.isFiller)
 			{
 				// only update the distance if there are enemies to fill
-			}
+				Vector3 toPlayer = m_player.transform.position - fillerPosition;
+				m_sqrPlayerDistance = toPlayer.sqrMagnitude;
+				inRange = m_sqrPlayerDistance <= m_spawnSettings.sqrFillerRadius;
+			}
+			SetFillerInRange(inRange);
 		}
 
 		public override void DoUpdate()
@@ -452,6 +567,9 @@
 		{
 			base.OnDestroy();
 
+			// The list is shared and outlives the scene.
+			SetFillerInRange(false);
+
 			// Instances left in the world no longer report to this spawner or count as live.
 			for (int i = 0; i < m_instances.Count; i++)
 			{
